The feed builder in these tests can only describe trips that finish before midnight: a call time such as 24:05, which GTFS feeds use for late-night services, makes the setup throw. Ordinary trips that cross or start after midnight therefore go untested. Let test trips carry such times, and check that their network times keep counting past 2400 and that no link runs backwards.

AddTrip turns each call's text into a time with TimeSpan.Parse and then copies Hours and Minutes into a TimeOfDay. That works for a clock time but not for a GTFS one. In GTFS the hour counts from the start of the service day, so a bus that leaves at 23:55 and arrives ten minutes later has a last call of 24:05. TimeSpan.Parse takes the first part of an hours-and-minutes text as an hour from 0 to 23, so that text throws an OverflowException before any feed reaches the Converter. The limit lies in the helper, and it keeps a normal kind of night trip out of every test that uses it.

The helper only needs two whole numbers, so I split the text at the colon and parse each part with int.Parse. For 08:05 both ways give Hours 8 and Minutes 5, so the calls written today produce the same stop times. For 24:05 the present lines throw, while the new ones give Hours 24 and Minutes 5. I considered letting TimeSpan carry the extra day and reading its total hours, but the text would then have to be written as days plus hours, which is not how a feed states it. Adding the StopTime rows by hand inside one test would also avoid the parser, but it would leave AddTrip with the same trap for the next person.

A new test needs two trips, because they fail in different ways. N1 leaves at 23:55, calls at 24:00 and ends at 24:05, so midnight falls on its first link. N2 runs from 24:55 to 25:05, so it lies wholly after midnight and also passes from hour 24 to hour 25. For N1 I expect departures of 2355, 2400 and 2405, and for N2 2455, 2500 and 2505. If hours wrapped, N1 would go from 2355 to 0 and N2 would look like an early-morning trip.

Departure times alone are not enough. The next stop's arrival is a separate value on each trip time, so I check it alongside the departure: 2400, 2405 and then -1 for N1, where -1 marks the last call. I also assert that no BackwardTimingLinks entry is logged, since a wrapped arrival is just what would make a link seem to run backwards. Looking up each header by its code keeps the test independent of the order in which the trips come out.

The Converter probably already keeps such hours for ordinary trips, as the hhmm form leaves room for them, but that still has to be checked by running the new test. If it fails, the fault is in the conversion and the expectation should stand. The helper becomes slightly more lenient, as it no longer rejects a minute above 59; for literals typed into tests I accept that rather than add a range check.

@@ -102,6 +102,28 @@
         }
 
         [Fact]
+        public void TripsPastMidnightKeepHoursOfTwentyFourOrMore()
+        {
+            var feed = Feed();
+            // N1 crosses midnight on its first link; N2 runs wholly after midnight and passes from
+            // hour 24 to hour 25.
+            AddTrip(feed, "N1", "R1", "WK", DirectionType.OneDirection, ("S1", "23:55"), ("S2", "24:00"), ("S3", "24:05"));
+            AddTrip(feed, "N2", "R1", "WK", DirectionType.OneDirection, ("S1", "24:55"), ("S2", "25:00"), ("S3", "25:05"));
+
+            var network = new Converter(feed, Mapper).Convert(Monday, Monday.AddDays(6));
+
+            // Each pair is a call's departure and the arrival at the next stop, -1 after the last
+            // call; neither wraps to 0 at midnight.
+            var crossing = network.TripHeaders.Single(x => x.Code == "N1").TripHeaderId;
+            Assert.Equal(new[] { (2355, 2400), (2400, 2405), (2405, -1) },
+                network.TripTimes.Where(x => x.TripHeaderId == crossing).Select(x => (x.DepartureTime, x.NextStopArrivalTime)));
+            var after = network.TripHeaders.Single(x => x.Code == "N2").TripHeaderId;
+            Assert.Equal(new[] { (2455, 2500), (2500, 2505), (2505, -1) },
+                network.TripTimes.Where(x => x.TripHeaderId == after).Select(x => (x.DepartureTime, x.NextStopArrivalTime)));
+            Assert.DoesNotContain(network.Logs, x => x.Key == LogType.BackwardTimingLinks);
+        }
+
+        [Fact]
         public void ExtraStopPatternGetsARouteHeaderOfItsOwnDirection()
         {
             var feed = Feed();
@@ -209,10 +231,11 @@
             uint sequence = 0;
             foreach (var call in calls)
             {
-                // TimeSpan.Parse reads 08:00 as hours and minutes; arrival and departure get the
-                // same time.
-                var time = TimeSpan.Parse(call.time);
-                var timeOfDay = new TimeOfDay { Hours = time.Hours, Minutes = time.Minutes };
+                // Times are hours and minutes as feeds write them, so 24:05 is five past midnight
+                // at the end of the service day; TimeSpan.Parse would refuse that hour. Arrival
+                // and departure get the same time.
+                var parts = call.time.Split(':');
+                var timeOfDay = new TimeOfDay { Hours = int.Parse(parts[0]), Minutes = int.Parse(parts[1]) };
                 feed.StopTimes.Add(new StopTime { TripId = id, StopId = call.stop, StopSequence = ++sequence, ArrivalTime = timeOfDay, DepartureTime = timeOfDay });
             }
         }
